The Ntp clock trusts any answer of 48 bytes or more. A server can reply that it is not synchronised, or send no transmit time at all, and the correction is still computed from that reply. A missing time puts the Ntp answers in the year 1900, and so will every honest answer once the 32-bit NTP seconds start over in February 2036. Boards that open by month, weekday and hour then follow a wrong date. Only an answer that really carries a time should move the clock. Any other, including a too short one, should leave it alone and be logged as an error with its reason.

The code that receives the NTP answer asks only one thing of it: whether it has at least 48 bytes. After that it takes bytes 40 to 47 as seconds and fraction, adds them to 1 January 1900, and stores the difference from the middle of the round trip as the offset. Whether those eight bytes hold a time, and which count of seconds they belong to, is never considered. The problem comes from those two missing questions.

The first concerns what the server says about itself. The top two bits of byte 0 are the leap indicator, and the value 3 is the alarm: the server's own clock is not synchronised. Such an answer can be 48 bytes long and well formed, so the present lines accept it. The transmit time can also be entirely zero, which in NTP means that no time is given. The present lines read that as a real instant, the very start of 1900.

Take an answer whose first byte is 0x1C and whose bytes 40 to 47 are all zero, received while the device clock says noon UTC on 1 May 2024. Today the server time becomes 1900-01-01 00:00:00, the stored offset is a little over minus 124 years, and everything that depends on the offset lands in January 1900. With the new check the same answer is recognised as carrying no transmit time, the reason is logged, and the method returns before the offset is touched.

The second question is the range of the seconds field. It is 32 bits wide and counts from 1900, so it runs over at 2036-02-07 06:28:16 UTC and starts again from zero. One second later a correct server sends seconds equal to 1. The present arithmetic turns that into 1900-01-01 00:00:01, so a healthy server would do the same damage as one that sends no time.

The usual SNTP convention settles this with the top bit of the seconds. When it is set, the count starts in 1900 and covers 1968 to 2036. When it is clear, the count starts at the 2036 rollover and covers the years up to 2104. I follow that convention. The alternative would be to pick whichever start lies nearer to the device clock, but the device clock is exactly what this exchange is meant to correct, so I do not want the reading of the answer to lean on it.

Ordinary answers read exactly as before. Midnight UTC on 1 May 2024 is 3923510400 seconds since 1900, which is above 2147483648, so the top bit is set and the start stays 1900. The tick arithmetic is the same expression as now, so a fraction of 0x80000000 still adds half a second. For seconds equal to 1 the new reading gives 2036-02-07 06:28:17 instead of a moment in 1900.

The two fixes belong together. If I only moved the start for small counts, a zero transmit time would stop meaning 1900 and begin to mean February 2036, which is just as wrong and harder to spot. So the zero test has to run before the timestamp is interpreted. It compares both halves, seconds and fraction, because seconds of zero with some fraction is a legitimate instant right after the rollover.

I considered rejecting stratum 0 as well. The request is sent as version 3, where stratum 0 only means unspecified, and an answer that has it but raises no alarm and gives a transmit time still contains something to use. The alarm and the absent time are the direct statements that there is nothing to trust, so I limit the check to those and the length. Leap values 1 and 2 merely announce a leap second, so a first byte of 0x5C or 0x9C must keep passing, while 0xDC must not.

Another option would be a plausibility limit, dropping any offset larger than some number of days. I decide against it, since a device whose clock is set years off is precisely the case the correction exists for. A limit would refuse good answers there, while a server in alarm that is only an hour off would still slip through.

When an answer is refused, the stored offset stays what it was: zero if nothing usable has come yet, or the earlier correction if one has. That fits the class summary's promise that times stay uncorrected until an answer comes, but the summary has to say usable, and the two method comments need the same precision. A short answer is also dropped today, though silently. I give all three refusals a logged reason, because an uncorrected clock with no trace of why is awkward to diagnose. That extra error entry is the one visible difference for short answers.

Callers need no changes. The board code asks for the month, day, weekday, hour and minute through the Ntp methods, and the world crystal configuration starts the request; none of those signatures move. The length test still comes first among the checks, so the leap bits and the transmit time are never read from an array too short to hold them.

A test can use a small local UDP responder, since the setting accepts a host with a port. It should pin that a normal answer moves the clock, that first byte 0xDC leaves it unmoved even with a believable time, that an all-zero transmit time leaves it unmoved, and that a refused answer after a good one keeps the good correction. For the rollover, seconds of 4294967295 must read as 2036-02-07 06:28:15 and seconds of 1 as two seconds later. The offset is static, so such tests probably have to run in a fixed order or restore it with a good answer.

@@ -7,13 +7,26 @@
 
 /// <summary>
 /// Time and JSON helpers for the data layer. Times are Unix seconds from the device clock, and days
-/// are counted in UTC+8. The Ntp answers are the device clock corrected by the last answer of the
-/// NTP server named by GAME_NTP_SERVER, and stay uncorrected until one comes.
+/// are counted in UTC+8. The Ntp answers are the device clock corrected by the last usable answer of
+/// the NTP server named by GAME_NTP_SERVER, and stay uncorrected until one comes. An answer is usable
+/// when it is complete, comes from a synchronised server and carries a transmit time.
 /// </summary>
 public class DatabaseUtility
 {
     private static readonly TimeSpan DayZone = TimeSpan.FromHours(8);
     /// <summary>
+    /// The leap indicator of a server whose own clock is not synchronised.
+    /// </summary>
+    private const int NtpLeapAlarm = 3;
+    /// <summary>
+    /// Where the seconds of an NTP timestamp count from while their top bit is set.
+    /// </summary>
+    private static readonly DateTime NtpEraStart = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Where they count from once the 32 bits have run over: 2036-02-07 06:28:16 UTC.
+    /// </summary>
+    private static readonly DateTime NextNtpEraStart = NtpEraStart.AddTicks((1L << 32) * TimeSpan.TicksPerSecond);
+    /// <summary>
     /// Server time minus device time, in ticks; written by the NTP thread.
     /// </summary>
     private static long ntpOffsetTicks = 0;
@@ -63,7 +76,8 @@
 
     /// <summary>
     /// Asks the NTP server named by GAME_NTP_SERVER ("host" or "host:port", port 123 by default)
-    /// on a background thread and keeps the offset it answers. Nothing is asked when it is unset.
+    /// on a background thread and keeps the offset of a usable answer; any other answer is logged and
+    /// leaves the offset as it is. Nothing is asked when it is unset.
     /// </summary>
     public static void setNtpTimeThread()
     {
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// One plain SNTP request: 48 bytes with version 3 and client mode, then the transmit time of
-    /// the answer (bytes 40 to 47, seconds since 1900) against the middle of the round trip.
+    /// the answer (bytes 40 to 47) against the middle of the round trip. An answer with a fault is
+    /// logged and changes nothing.
     /// </summary>
     private static void askNtpServer(string server)
     {
@@ -103,14 +118,13 @@
                 IPEndPoint remote = null;
                 byte[] answer = client.Receive(ref remote);
                 DateTime received = DateTime.UtcNow;
-                if (answer.Length < 48)
+                string fault = findNtpFault(answer);
+                if (fault != null)
                 {
+                    UnityEngine.Debug.LogError("DatabaseUtility - NTP " + server + " : " + fault);
                     return;
                 }
-                ulong seconds = readUInt32(answer, 40);
-                ulong fraction = readUInt32(answer, 44);
-                DateTime serverTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                    .AddTicks((long)(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32)));
+                DateTime serverTime = readNtpTime(answer, 40);
                 DateTime middle = sent.AddTicks((received - sent).Ticks / 2);
                 Interlocked.Exchange(ref ntpOffsetTicks, (serverTime - middle).Ticks);
             }
@@ -119,6 +133,40 @@
         {
             UnityEngine.Debug.LogError("DatabaseUtility - NTP " + server + " : " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Why the answer cannot set the clock, or null when it can. A server that is not synchronised
+    /// raises both leap bits (the top two of byte 0), and an all-zero transmit time means that no
+    /// time is given.
+    /// </summary>
+    private static string findNtpFault(byte[] answer)
+    {
+        if (answer.Length < 48)
+        {
+            return "answer of " + answer.Length + " bytes is too short";
+        }
+        if (answer[0] >> 6 == NtpLeapAlarm)
+        {
+            return "server is not synchronised";
+        }
+        if (readUInt32(answer, 40) == 0 && readUInt32(answer, 44) == 0)
+        {
+            return "answer carries no transmit time";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The NTP timestamp at index: 32 bits of seconds, then 32 bits of fraction. The top bit of the
+    /// seconds tells the count from 1900 (1968 to 2036) from the one that follows it (2036 to 2104).
+    /// </summary>
+    private static DateTime readNtpTime(byte[] data, int index)
+    {
+        ulong seconds = readUInt32(data, index);
+        ulong fraction = readUInt32(data, index + 4);
+        DateTime start = (seconds & 0x80000000) != 0 ? NtpEraStart : NextNtpEraStart;
+        return start.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32)));
     }
 
     private static ulong readUInt32(byte[] data, int index)
